Sharing lists between SpiritField objects makes disposal unsafe. A copy made with the copy constructor disposes its source's attribute and value lists when it is disposed, so two fields that share lists dispose them twice. Disposing a field a second time disposes its lists again. op_Assign takes over the other field's lists but silently drops the lists it had, so they are never disposed. Each list should be disposed exactly once, by the field that created it. Fields that only borrow a list must leave it alone, and a list that is replaced should not leak.

Right now a SpiritField has no notion of which lists belong to it. Both plain constructors create a fresh SpiritAttributeList and SpiritValueList. The copy constructor copies the bitWidthAttributes and values references from its source, so the two fields point at the same objects. op_Assign does the same with the list references of right. ReleaseMembers, reached through Dispose(true), calls Dispose on both lists whenever they are non-null, whoever created them.

That leads to three concrete problems. First, disposing a shallow copy disposes lists its source is still using. Second, disposing both fields disposes the same lists twice. Third, op_Assign overwrites this field's list references when right has lists, without disposing the lists it held before. Those lists leak. The branch that creates a new SpiritAttributeList or SpiritValueList when the current one is null makes it worse: the new list is overwritten on the very next line and is never disposed either. There is also a fourth oddity. When right's list is null, op_Assign disposes the current list even if that list was only borrowed from another field, which has the same effect as the first problem.

The cause is a missing ownership record, so I want to add one. Two private booleans, ownsBitWidthAttributes and ownsValues, say whether this field created the list it currently holds and must dispose it. The two plain constructors set both to true right after they build i_bitfield, since they also built the lists. The copy constructor sets both to false, because the lists still belong to objSpiritField. Because the flags are private, nothing outside the class depends on them, and the public fields keep their names and types.

ReleaseMembers then disposes a list only when this field owns it, and gives up ownership after doing so. The references themselves stay in place, exactly as today, and i_bitfield is still dropped. The one visible difference is that a second Dispose no longer disposes the lists again, because the flags are already false. I am keeping the references rather than nulling them so that code which reads a disposed field's lists sees the same objects it sees today. Nulling them would be a further behavioural change this task does not ask for.

op_Assign is where most of the logic goes. When right has a list, this field ends up holding the same object as right, as it does now. That object is borrowed, though, so the flag becomes false. Before the reference is replaced, the old list is disposed if this field owned it. The case that needs care is when the current list is the very object right holds. This happens with op_Assign(this), and also when one field is copy-constructed from the other. In that case nothing is disposed and the flag is left alone. If this field is the owner, it stays the owner. If it only borrows, it keeps borrowing. Without that check, self-assignment would dispose the list and then carry on using it.

When right's list is null, this field's list is disposed only if it was owned, then set to null, and the flag is cleared. I am folding the old "else if (list != null)" into a plain else that checks ownership and non-null before disposing, and then always clears the reference and the flag. When the list was already null the result is the same as today, and the flag cannot be left claiming a list that is no longer there. The throwaway new SpiritAttributeList() and new SpiritValueList() inside op_Assign go away. They were overwritten immediately, so dropping them changes no result and just removes the leaked allocation.

I considered making op_Assign or the copy constructor deep-copy the lists instead, so each field always owns its own. That would remove sharing altogether. But the only things the code uses on these list types are their constructors, Dispose, and element_count on SpiritValueList. There is no copy operation I can rely on. Changing the copy semantics would also change what callers observe through shared lists, which the header comment describes as intended. Recording ownership keeps the sharing behaviour exactly as it is and fixes only who disposes.

Another option would be to move ownership in op_Assign: this field takes the lists and right gives them up. That would mean op_Assign mutating its argument, which nothing in the method does today. A caller that keeps using right and disposes it afterwards would then see its lists survive its own Dispose. Borrowing is the less surprising rule, and it matches the word "takes over the source's two lists by reference" only in the reference sense.

Here is an example with the copy constructor. A is built with new SpiritField(1, 2) and B with new SpiritField(ref A). Today B.Dispose() disposes A.values and A.bitWidthAttributes while A is still in use, and a later A.Dispose() disposes them a second time. With ownership tracking, B.Dispose() touches neither list because both flags on B are false, and A.Dispose() disposes each list once.

Now an example with op_Assign between two independent fields. C and D are both built with new SpiritField(). C.op_Assign(D) today leaves C pointing at D's lists, and C's original two lists are never disposed by anyone. Afterwards, disposing C and then D disposes D's lists twice. Under the new lines, C.op_Assign(D) disposes C's own two lists, because C owned them and they differ from D's. C then borrows D's lists. C.Dispose() leaves them alone, and D.Dispose() disposes them once.

There are some edge cases. The lists are public fields, so code can assign field.values directly. In that case the flag describes the previous list, and the owner may end up disposing a list it did not create, which is what happens today anyway. The parsing code reads and fills field.bitWidthAttributes and field.values.element_count. It probably never replaces the list objects, so this stays theoretical. The ordering problem remains: if the owner is disposed first, a borrower still holds disposed lists. That is inherent to sharing and unchanged from now. op_Assign still throws on i_bitfield after Dispose, and that comment stays true.

The documentation needs to follow. The header comment currently says that disposing a field disposes both lists, including shared ones, and that op_Assign simply takes over the source's lists. Both statements become false, so I am rewriting that block to describe owning and borrowing. The copy constructor's summary should say the lists are borrowed. ReleaseMembers' summary should say that only owned lists are disposed and that ownership is then given up. The comment above the list handling in op_Assign also needs to describe the new rule.

A test should pin down several things. Disposing a copy-constructed field must leave its source's lists undisposed. Disposing the source must dispose them exactly once. Calling Dispose twice must not dispose anything the second time. op_Assign must dispose the previous owned lists and none of right's. op_Assign(this) must keep the lists alive and still owned. Observing disposal probably needs whatever state the list classes expose after Dispose, possibly element_count, and that still has to be checked. Everything else op_Assign does stays as it is: the string copying, the numbers, the five i_bitfield entries and my_line and my_position.

@@ -1,9 +1,11 @@
 /*
  * Holds one register bit field: textual offset, width, access and description, a list of width
- * attributes, a list of named values, numeric i_ forms and two output strings. The copy
- * constructor shares every reference with its source. op_Assign copies strings, numbers and the
- * five i_bitfield entries by value, but takes over the source's two lists by reference. Disposing
- * a field disposes both lists, including lists it shares with another field.
+ * attributes, a list of named values, numeric i_ forms and two output strings. Each field records
+ * which of its two lists it owns. The copy constructor shares every reference with its source but
+ * only borrows the lists. op_Assign copies strings, numbers and the five i_bitfield entries by
+ * value, and borrows the source's two lists by reference, disposing any list of its own that it
+ * replaces. Disposing a field disposes only the lists it owns, so a list shared between fields is
+ * disposed once, by the field that created it.
  */
 using System;
 
@@ -32,12 +34,23 @@
         public int max_value_lenght;
         public string output_left;
         public string output_right;
+        /// <summary>
+        /// True while bitWidthAttributes was created by this field, which must then dispose it.
+        /// A list taken over from another field is borrowed and leaves this false.
+        /// </summary>
+        private bool ownsBitWidthAttributes;
+        /// <summary>
+        /// True while values was created by this field, which must then dispose it. A list taken
+        /// over from another field is borrowed and leaves this false.
+        /// </summary>
+        private bool ownsValues;
 
 
         /// <summary>
         /// Makes a shallow copy: the lists and the i_bitfield array are the same objects as in
-        /// objSpiritField, so a change made through either field shows in both. The ref parameter
-        /// is only read.
+        /// objSpiritField, so a change made through either field shows in both. The lists stay
+        /// owned by objSpiritField: disposing the copy leaves them alone. The ref parameter is
+        /// only read.
         /// </summary>
         public SpiritField(ref SpiritField objSpiritField)
         {
@@ -58,6 +71,9 @@
             max_value_lenght = objSpiritField.max_value_lenght;
             output_left = objSpiritField.output_left;
             output_right = objSpiritField.output_right;
+            // The lists still belong to objSpiritField; this copy only borrows them.
+            ownsBitWidthAttributes = false;
+            ownsValues = false;
         }
 
         /// <summary>
@@ -80,6 +96,8 @@
             original_name = null;
             max_value_lenght = 0;
             i_bitfield = new int[5];
+            ownsBitWidthAttributes = true;
+            ownsValues = true;
         }
 
         public SpiritField()
@@ -98,22 +116,27 @@
             original_name = null;
             max_value_lenght = 0;
             i_bitfield = new int[5];
-        }
-
-        /// <summary>
-        /// Both lists are disposed but their references are left in place. Only the i_bitfield
-        /// reference is dropped.
+            ownsBitWidthAttributes = true;
+            ownsValues = true;
+        }
+
+        /// <summary>
+        /// Disposes only the lists this field owns; a borrowed list is left for its owner. The
+        /// list references are left in place, but ownership is given up, so a second Dispose
+        /// disposes nothing. Only the i_bitfield reference is dropped.
         /// </summary>
         private void ReleaseMembers()
         {
-            if (bitWidthAttributes != null)
+            if (bitWidthAttributes != null && ownsBitWidthAttributes)
             {
                 bitWidthAttributes.Dispose();
             }
-            if (values != null)
+            ownsBitWidthAttributes = false;
+            if (values != null && ownsValues)
             {
                 values.Dispose();
             }
+            ownsValues = false;
             if (i_bitfield != null)
             {
                 i_bitfield = null;
@@ -167,33 +190,50 @@
             i_bitfield[2] = right.i_bitfield[2];
             i_bitfield[3] = right.i_bitfield[3];
             i_bitfield[4] = right.i_bitfield[4];
-            // Unlike the array, each list ends up as the same object as right's. The current list
-            // is disposed and dropped only when right's list is null.
+            // Unlike the array, each list ends up as the same object as right's, but borrowed:
+            // right keeps owning it. A list this field owned is disposed when it is replaced or
+            // dropped, unless it is the very list right holds, in which case ownership stays.
             if (right.bitWidthAttributes != null)
             {
-                if (bitWidthAttributes == null)
-                {
-                    bitWidthAttributes = new SpiritAttributeList();
-                }
-                bitWidthAttributes = right.bitWidthAttributes;
-            }
-            else if (bitWidthAttributes != null)
-            {
-                bitWidthAttributes.Dispose();
+                if (!ReferenceEquals(bitWidthAttributes, right.bitWidthAttributes))
+                {
+                    if (ownsBitWidthAttributes && bitWidthAttributes != null)
+                    {
+                        bitWidthAttributes.Dispose();
+                    }
+                    bitWidthAttributes = right.bitWidthAttributes;
+                    ownsBitWidthAttributes = false;
+                }
+            }
+            else
+            {
+                if (ownsBitWidthAttributes && bitWidthAttributes != null)
+                {
+                    bitWidthAttributes.Dispose();
+                }
                 bitWidthAttributes = null;
+                ownsBitWidthAttributes = false;
             }
             if (right.values != null)
             {
-                if (values == null)
-                {
-                    values = new SpiritValueList();
-                }
-                values = right.values;
-            }
-            else if (values != null)
-            {
-                values.Dispose();
+                if (!ReferenceEquals(values, right.values))
+                {
+                    if (ownsValues && values != null)
+                    {
+                        values.Dispose();
+                    }
+                    values = right.values;
+                    ownsValues = false;
+                }
+            }
+            else
+            {
+                if (ownsValues && values != null)
+                {
+                    values.Dispose();
+                }
                 values = null;
+                ownsValues = false;
             }
             my_line = right.my_line;
             my_position = right.my_position;
